The trade mark application form only prints properly when every detail is short and filled in. With several convention priority claims, a country that wraps or a blank date shifts the later entries, so a number can sit beside another claim's date. A long address for service can lose its last lines, and an unset town, zip code, phone, fax or email leaves an empty line or a bare label such as "Phone :". Print each claim in its own row, show the whole service address, and leave out unset details, so the filed form can be trusted.

The priority section is the most serious of the three faults, because it can print something untrue. The present code builds exactly three cells, cell42, cell43 and cell44, and loops over tm1Object.priority once for each. The first collects every priorityNo, the second every priorityDate and the third every priorityCountry, each as a stack of paragraphs. Nothing ties entry k in one stack to entry k in the next except the hope that all three stacks grow by the same height at every step.

That hope fails in two ordinary ways. A long country name wraps onto a second line in its column, which pushes every later country down while the numbers and dates stay where they are. An empty value does the reverse. A Paragraph built from an empty string most likely takes up no height in iTextSharp, which is presumably why the branches for a missing array add a single space rather than an empty string. Later entries in that column then move up by one.

Take two claims: number "A1" with an empty date and country "Germany", then number "A2" with date "2012/05/03" and country "France". Under the present lines the date column holds one visible line, at the top of its cell, so the form reads as though A1 was filed on 2012/05/03 and A2 has no date. On an application where the priority date decides who came first, that is a wrong statement and not just an ugly one.

The table already has the tool for this, which is the row. If each claim contributes its own three cells to table12, the table keeps them level whatever their heights. With the same input, the first row becomes "A1", blank, "Germany" and the second becomes "A2", "2012/05/03", "France". If the first country wraps, the whole first row grows and the second starts below it in all three columns.

I considered keeping the three stacked cells and padding blank values with a space. That repairs the empty date but not the wrapped country, and guessing how many lines a name needs in order to pad its neighbours would duplicate the layout engine's work. One row per claim covers both causes and also reduces three copies of the same nested check to one.

A small helper, CreatePriorityCell, makes each cell. It keeps the VerticalAlignment of 2 and the default box border that the three cells have now, and it turns a null or empty value into a single space so that even a claim with nothing filled in still draws a visible row. When the array is null or has no entries, one row of three blank cells is added, matching the single blank row drawn today. A null element inside the array still fails on the property access, as it does now. Deciding what such an entry should mean is a separate question.

One visible difference comes with this. With two or more claims, a horizontal line now separates them, where today they share one tall box per column. I think that is right for a form, since it shows where one claim ends and the next begins. Suppressing the inner borders would need first, middle and last row cases for no gain in clarity. A single claim with all three values should look as it does today.

The second fault is the address for service. cell25 has FixedHeight set to 90 points, and a cell with a fixed height does not grow for its content. AddressToString can write eight lines: name, address, town, country code, zip code, phone, fax and email. At 8 points with the usual leading of one and a half times the font size, each line takes 12 points, so eight lines need 96 before any padding. An address that itself spans several lines needs more.

The loss does not appear every time, which makes it easy to miss. cell24 and cell25 share a row in table6, and the row takes the height of the taller cell, so a long applicant block gives the service address extra room by accident. When the applicant has few details and the service address has all of them, the 90 points apply and the text at the bottom, the email first, is what goes missing.

Setting MinimumHeight to 90 instead fits the evident intent. Short addresses keep the same box, and long ones extend it. Raising the fixed number would only move the limit, and shrinking the font would make the address harder to read while still having a limit. The cost is that whatever follows in the document moves down when the box grows, and the same goes for extra claim rows. I should check a crowded form by eye, because it may run onto another page sooner than it does now.

The third fault is in AddressToString. Town, zip code, phone, fax and email are skipped only when they differ from nothing but the empty string, and null is not equal to "". So a party whose phone is null gets the line "Phone :", and one whose town is null gets an empty line between the address and the country code. With phone null and fax "123", the present lines print "Phone :" and then "Fax :123", while the new ones print only "Fax :123". Null and empty both mean that nobody supplied the detail, so string.IsNullOrEmpty is the right test for all five.

I leave name, address and country code as they are, written unconditionally. They are the core of the block, and a gap there tells the person checking the form that something required is absent. A value made only of spaces also still prints, since it is neither null nor empty, and I do not want to start interpreting what was typed. A party with every field filled in produces exactly the same text as before, labels and order included.

Three comments would become false along the way: the one above table12 describing columns in array order, the one calling the service box fixed, and the AddressToString summary explaining the null behaviour. The opening description of the helpers also needs to mention the new one. Nothing in the signatures changes, so code that calls the generator should need no adjustment; what differs is only what appears on the page.

Tests should go through the generated PDF, since the helpers are private. One should use two claims with the first date empty and check that the second date shares a vertical position with the second number, and another should give the first claim a country long enough to wrap. A null and an empty priority array should each still produce the single blank row. For the addresses, a short applicant beside a full eight-line service address should have its email in the extracted text, and a party with null phone and town should show no "Phone :" and no gap.

@@ -4,9 +4,9 @@
  * First it lays out a stack of iTextSharp tables into a temporary file whose name ends in "T.pdf".
  * Then it reopens that file, stamps a translucent diagonal "CLIENT GENERATED" mark beneath every
  * page into the final ".pdf" file, and deletes the temporary one. Applicant and service addresses
- * become multi-line text through AddressToString, while the other private helpers format dates,
- * month names, semicolon-joined lists and two-decimal numbers, returning an empty or fallback
- * string when a parse fails.
+ * become multi-line text through AddressToString, and CreatePriorityCell builds the cells of the
+ * priority rows. The other private helpers format dates, month names, semicolon-joined lists and
+ * two-decimal numbers, returning an empty or fallback string when a parse fails.
  */
 namespace TorteVik.Classes
 {
@@ -261,9 +261,10 @@
                 }
 
                 PdfPCell cell25 = new PdfPCell();
-                // The service address box is fixed at 90 points, unlike the applicant cell beside
-                // it, whose height follows its content.
-                cell25.FixedHeight = 90f;
+                // The service address box is at least 90 points high and grows with its content.
+                // A full address has eight lines, and eight lines of 8-point text need more than
+                // 90 points, so a fixed height would cut off the last ones.
+                cell25.MinimumHeight = 90f;
                 cell25.AddElement(new Phrase(AddressToString(tm1Object.addressForService), fontNormal));
                 cell25.VerticalAlignment = 1;
                 table6.AddCell(cell24);
@@ -370,9 +371,9 @@
                 float[] widths8 = new float[] { 30f, 5f, 25f, 5f, 25f, 5f, 25f };
                 table11.SetWidths(widths8);
 
-                // Three value columns under the priority headings. Each cell lists one field of
-                // every priority entry in array order, so entry k sits at the same position in the
-                // number, date and country columns.
+                // Three value columns under the priority headings, with one table row for each
+                // priority entry in array order. The row keeps the number, date and country of an
+                // entry level even when one of them wraps or is blank.
                 PdfPTable table12 = new PdfPTable(3);
                 table12.DefaultCell.Border = 0;
                 // The heading weights sum to 120 and the leading label takes 30 of them, or 25
@@ -380,75 +381,23 @@
                 // column starts.
                 table12.WidthPercentage = 75f;
                 table12.HorizontalAlignment = 2;
-                PdfPCell cell42 = new PdfPCell();
-                cell42.VerticalAlignment = 2;
-                // A null or empty priority array still puts a single blank paragraph into the cell
-                // so the row is drawn. The same check repeats for the date and country cells
-                // below.
-                if (tm1Object.priority != null)
+                if (tm1Object.priority != null && tm1Object.priority.Length != 0)
                 {
-                    if (tm1Object.priority.Length != 0)
+                    for (int k = 0; k < tm1Object.priority.Length; k++)
                     {
-                        for (int k = 0; k < tm1Object.priority.Length; k++)
-                        {
-                            cell42.AddElement(new Paragraph(tm1Object.priority[k].priorityNo, fontNormal));
-                        }
-                    }
-                    else
-                    {
-                        cell42.AddElement(new Paragraph(" ", fontNormal));
+                        table12.AddCell(CreatePriorityCell(tm1Object.priority[k].priorityNo, fontNormal));
+                        table12.AddCell(CreatePriorityCell(tm1Object.priority[k].priorityDate, fontNormal));
+                        table12.AddCell(CreatePriorityCell(tm1Object.priority[k].priorityCountry, fontNormal));
                     }
                 }
                 else
                 {
-                    cell42.AddElement(new Paragraph(" ", fontNormal));
+                    // A null or empty priority array still draws one blank row under the headings.
+                    table12.AddCell(CreatePriorityCell("", fontNormal));
+                    table12.AddCell(CreatePriorityCell("", fontNormal));
+                    table12.AddCell(CreatePriorityCell("", fontNormal));
                 }
 
-                PdfPCell cell43 = new PdfPCell();
-                if (tm1Object.priority != null)
-                {
-                    if (tm1Object.priority.Length != 0)
-                    {
-                        for (int k = 0; k < tm1Object.priority.Length; k++)
-                        {
-                            cell43.AddElement(new Paragraph(tm1Object.priority[k].priorityDate, fontNormal));
-                        }
-                    }
-                    else
-                    {
-                        cell43.AddElement(new Paragraph(" ", fontNormal));
-                    }
-                }
-                else
-                {
-                    cell43.AddElement(new Paragraph(" ", fontNormal));
-                }
-
-                cell43.VerticalAlignment = 2;
-                PdfPCell cell44 = new PdfPCell();
-                cell44.VerticalAlignment = 2;
-                if (tm1Object.priority != null)
-                {
-                    if (tm1Object.priority.Length != 0)
-                    {
-                        for (int k = 0; k < tm1Object.priority.Length; k++)
-                        {
-                            cell44.AddElement(new Paragraph(tm1Object.priority[k].priorityCountry, fontNormal));
-                        }
-                    }
-                    else
-                    {
-                        cell44.AddElement(new Paragraph(" ", fontNormal));
-                    }
-                }
-                else
-                {
-                    cell44.AddElement(new Paragraph(" ", fontNormal));
-                }
-
-                table12.AddCell(cell42);
-                table12.AddCell(cell43);
-                table12.AddCell(cell44);
                 // Right-aligned half-width table holding the "AS" label and an empty bordered box.
                 PdfPTable table13 = new PdfPTable(2);
                 table13.DefaultCell.Border = 0;
@@ -577,10 +526,9 @@
 
         /// <summary>
         /// Flattens one party into lines with AppendLine. Name, address and country code are always
-        /// written, even when empty; town, zip code, phone, fax and email are skipped only when
-        /// exactly equal to "". A null field is not equal to "", so it still produces a line: an
-        /// empty one for town or zip code, or a bare label such as "Phone :" for the contact
-        /// fields. A null party returns "". For example, with an empty town the country code
+        /// written, even when empty; town, zip code, phone, fax and email are skipped when null or
+        /// "", so an unset detail leaves neither an empty line nor a bare label such as "Phone :".
+        /// A null party returns "". For example, with a null or empty town the country code
         /// follows the address directly, and the text ends with a trailing newline.
         /// </summary>
         private string AddressToString(ApplicantObject p_addressForService)
@@ -591,21 +539,21 @@
             {
                 m_sb.AppendLine(p_addressForService.name);
                 m_sb.AppendLine(p_addressForService.address);
-                if (p_addressForService.town != "")
+                if (!string.IsNullOrEmpty(p_addressForService.town))
                     m_sb.AppendLine(p_addressForService.town);
 
                 m_sb.AppendLine(p_addressForService.countryCode);
 
-                if (p_addressForService.zipCode != "")
+                if (!string.IsNullOrEmpty(p_addressForService.zipCode))
                     m_sb.AppendLine(p_addressForService.zipCode);
 
-                if (p_addressForService.phone != "")
+                if (!string.IsNullOrEmpty(p_addressForService.phone))
                     m_sb.AppendLine("Phone :" + p_addressForService.phone);
 
-                if (p_addressForService.fax != "")
+                if (!string.IsNullOrEmpty(p_addressForService.fax))
                     m_sb.AppendLine("Fax :" + p_addressForService.fax);
 
-                if (p_addressForService.email != "")
+                if (!string.IsNullOrEmpty(p_addressForService.email))
                     m_sb.AppendLine("Email :" + p_addressForService.email);
             }
             m_addressForService += m_sb.ToString();
@@ -766,5 +714,23 @@
 
             return formattedNumbers;
         }
+
+        /// <summary>
+        /// Builds one bordered cell of a convention priority row. Null or "" is written as a single
+        /// space, so a row is still drawn at full line height when an entry has no values at all.
+        /// </summary>
+        private PdfPCell CreatePriorityCell(string priorityText, Font priorityFont)
+        {
+            PdfPCell priorityCell = new PdfPCell();
+            priorityCell.VerticalAlignment = 2;
+
+            if (string.IsNullOrEmpty(priorityText))
+            {
+                priorityText = " ";
+            }
+
+            priorityCell.AddElement(new Paragraph(priorityText, priorityFont));
+            return priorityCell;
+        }
     }
 }
